Find and replace over drawing text gives up entirely when one text contains a damaged character, meaning half of a surrogate pair without its partner. The user gets a framework exception that names neither the text nor the cause. Such a text should be searched like any other, with its damaged characters left as they are unless they are matched themselves; searching for U+FFFD should find them. A damaged character in the search string should be refused with a readable Vietnamese message giving its position, and so should one in the replacement string, which is written into drawings silently today.

Key begins by calling s.Normalize(NormalizationForm.FormC) on the source text. That method throws an ArgumentException when the string is not valid UTF-16, for example when it holds a high surrogate with no low surrogate after it. Nothing in Key or at the top of Matches handles this, so a single damaged text ends the search with an exception whose wording comes from the framework.

The damage matters beyond the one text. The callers take items from a walk over the selection and pass each it.Raw to the replace functions, so an exception on one item probably ends the run for all of them. Whether the command catches it per item still has to be checked, but even then the user could not search the damaged text at all.

The same exception type also covers a quite different situation. Matches normalizes o.Find before building the needle key, so a damaged search string fails in the same way as a damaged source text. In the first case the user can correct the input, while in the second the drawing is at fault and the user has typed nothing wrong. The two cases therefore need different treatment.

The replacement string has the opposite problem. ReplaceAll never validates o.Replace, so a stray surrogate half in it goes straight into the result. If that result is stored in the drawing, the next search over it throws in Key. The tool can therefore create the very text that it later cannot read.

For the source text, I mask every stray half with U+FFFD before normalizing. The mask replaces one character with one character, so the length and all positions stay the same, and the length comparison in Key keeps its meaning. Only the key is masked. ReplaceAll still copies from s, so a damaged character that is not part of a match comes out exactly as it went in.

The obvious alternative is a catch around Normalize that falls back to s, because Key already falls back to the unnormalized string when the length changes. I prefer the mask for two reasons. The fallback would hand the stray half on to VnText.StripMarks, which may normalize internally and throw in turn. It would also skip composition for the whole string because of one character. Dropping the stray halves from the key is not an option either, since every later position would shift.

Take the source "cửa \uD83D sổ" in composed form, with "cửa" as Find and "cổng" as Replace. At present Normalize throws because of the D83D at index 4, and no result is produced. With the mask, the key is built from "cửa \uFFFD sổ", the match is at index 0, and ReplaceAll returns "cổng \uD83D sổ" with a count of 1.

One consequence is worth keeping on purpose. If the search string contains U+FFFD, it now also matches a damaged character, because both look the same in the key. This takes no behaviour away, since a text with a stray half could not be searched before, and it gives users a way to find and replace such characters. I record it in the documentation of Matches so that nobody takes it for an accident.

For the search string, I check before any key is built and throw an ArgumentException with a Vietnamese message. The type is the one that Normalize already throws, so a caller that catches it keeps working. The message says which string is at fault, gives the code unit in hexadecimal and counts the position from 1, as a user would. I pass no parameter name, because the runtime would append it to the message in English. Masking the needle instead would quietly turn a typing accident into a search for every damaged character. The check comes after the early return for empty input, so an empty source or search string still yields an empty list.

For the replacement string, the check sits after the return for a count of zero. A damaged replacement that would never be written therefore does not turn a search without matches into a failure. The first match raises the error before ReplaceAll has returned any changed text for that replacement string. With "cửa" as both source and Find, and "ổ\uDE00" as Replace, the present code returns "ổ\uDE00" with a count of 1. The new code throws and names U+DE00 at position 2.

I considered putting the checks into FindOptions itself, for instance in the setters. The command loads its FindOptions through SettingsStore, so a throwing setter could make saved settings unreadable because of one bad character. Checking at the point of use avoids that and leaves the stored shape alone. Text in MTEXT probably reaches ReplaceAll run by run and then gets the same treatment, but how the codec itself copes with stray halves still has to be checked.

Tests should pin down the scan first: a valid pair is skipped whole, while a lone high half, a lone low half, a high half at the end of the string and two high halves in a row are all recognised. They should also cover the "cửa \uD83D sổ" example including the untouched D83D, a search for U+FFFD that finds a stray half, and both messages with their positions. Another test should confirm that a damaged replacement without any match returns the source unchanged. For valid text the mask returns the same string, so existing expectations for Matches and ReplaceAll should hold as they are.

@@ -4,6 +4,10 @@
  * whether case and Vietnamese marks matter and whether matches must be whole words. ReplaceAll
  * splices the replacement in at every position Matches reports. ReplaceMText applies the same to
  * the text runs that MTextCodec exposes.
+ *
+ * Drawing text may hold broken characters, i.e. half of a surrogate pair. They are masked in the
+ * key only, so the text is still searched and its broken characters are copied as they are. A
+ * broken character in the search or replacement string is refused with a message for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +31,12 @@
     {
         private static string Key(string s, FindOptions o)
         {
+            // Normalize throws on a stray surrogate half, so those are masked first, one character
+            // for one, which leaves every position as it was.
+            s = MaskBroken(s);
             var t = s.Normalize(NormalizationForm.FormC);
             // Example: a decomposed e followed by a combining acute is two characters but composes
-            // to one, so the original string is used instead. StripMarks and ToLowerInvariant both
+            // to one, so the uncomposed string is used instead. StripMarks and ToLowerInvariant both
             // keep one character per character.
             if (t.Length != s.Length) t = s; // chuẩn hóa đổi độ dài: giữ nguyên để vị trí khớp bản gốc
             if (o.IgnoreMarks) t = VnText.StripMarks(t);
@@ -39,11 +46,50 @@
 
         private static bool WordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 
-        /// <summary>Vị trí khớp trong <paramref name="s"/> (chỉ số trên chuỗi gốc).</summary>
+        /// <summary>Vị trí ký tự hỏng đầu tiên (nửa cặp surrogate đứng lẻ) kể từ
+        /// <paramref name="from"/>; -1 nếu không có.</summary>
+        private static int BrokenAt(string s, int from)
+        {
+            for (int i = from; i < s.Length; i++)
+            {
+                if (!char.IsSurrogate(s[i])) continue;
+                // A valid pair is stepped over whole; anything else is a stray half.
+                if (i + 1 < s.Length && char.IsSurrogatePair(s[i], s[i + 1])) i++;
+                else return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Thay từng ký tự hỏng bằng U+FFFD, giữ nguyên độ dài.</summary>
+        private static string MaskBroken(string s)
+        {
+            int at = BrokenAt(s, 0);
+            if (at < 0) return s;
+            var sb = new StringBuilder(s);
+            for (; at >= 0; at = BrokenAt(s, at + 1)) sb[at] = '\uFFFD';
+            return sb.ToString();
+        }
+
+        /// <summary>Báo lỗi dễ hiểu nếu chuỗi người dùng nhập có ký tự hỏng.</summary>
+        private static void RequireIntact(string s, string what)
+        {
+            int at = BrokenAt(s, 0);
+            if (at < 0) return;
+            // No parameter name: the runtime would append it to the message in English.
+            throw new ArgumentException(
+                $"{what} có ký tự Unicode hỏng (U+{(int)s[at]:X4}) ở vị trí {at + 1}; " +
+                "hãy xóa và nhập lại ký tự đó.");
+        }
+
+        /// <summary>Vị trí khớp trong <paramref name="s"/> (chỉ số trên chuỗi gốc).
+        /// U+FFFD trong chuỗi cần tìm cũng khớp với ký tự hỏng.</summary>
+        /// <exception cref="ArgumentException">Chuỗi cần tìm có ký tự hỏng.</exception>
         public static List<int> Matches(string s, FindOptions o)
         {
             var hits = new List<int>();
             if (string.IsNullOrEmpty(s) || string.IsNullOrEmpty(o.Find)) return hits;
+            // Masking the needle as well would make a typing accident match every broken character.
+            RequireIntact(o.Find, "Chuỗi cần tìm");
             var hay = Key(s, o);
             var nee = Key(o.Find.Normalize(NormalizationForm.FormC), o);
             // Positions are meaningful only when the key has the same length as the source.
@@ -69,12 +115,17 @@
             return hits;
         }
 
-        /// <summary>Thay mọi khớp bằng chuỗi thay thế.</summary>
+        /// <summary>Thay mọi khớp bằng chuỗi thay thế; ký tự hỏng nằm ngoài chỗ khớp
+        /// được giữ nguyên.</summary>
+        /// <exception cref="ArgumentException">Chuỗi cần tìm có ký tự hỏng, hoặc có khớp mà
+        /// chuỗi thay thế có ký tự hỏng.</exception>
         public static string ReplaceAll(string s, FindOptions o, out int count)
         {
             var hits = Matches(s, o);
             count = hits.Count;
             if (count == 0) return s;
+            // Checked only when it would be written: the first hit fails before any text changes.
+            RequireIntact(o.Replace, "Chuỗi thay thế");
             // The needle key has this same length, so each hit spans len characters of s.
             int len = o.Find.Normalize(NormalizationForm.FormC).Length;
             var sb = new StringBuilder(s.Length + count * Math.Max(0, o.Replace.Length - len));
